An application that owns the message worker has no way to say "not right now". Every message goes to whichever handlers are subscribed at the moment it arrives, and if there are none it is silently lost. While a form is reloading its settings or still wiring up its handlers, that means messages are missed or handled against half-ready state. The owner should be able to hold incoming messages for a while and then let them through. Reception carries on meanwhile, nothing held is lost, and arrival order is kept. Owners that never ask for this must see no difference.

Today the fate of a message is settled as soon as it is decoded. The header comment says so: each event is read at dispatch time, only handlers subscribed by then receive the message, and a message whose orderType has no subscriber is dropped without notice. In dispatch, the null check on the decoded message leads straight into the handler lookup. Nothing in between lets the owner delay that decision.

This matters because owners attach their handlers one by one. The history control box, for example, subscribes onRealiveStart, onAppResponse and onOptionModify separately, and other owners subscribe a different set. An owner that needs a quiet period can probably only call doEnd and start again later. That stops reception on the socket altogether, so whatever a sender transmits there in the gap is likely gone. What is missing is a state in which messages are still read but not yet handed over.

I want a pair of calls on the worker, holdMessages and releaseMessages, with a queue between decoding and handler lookup. Putting the hold at that point covers both ways in, because wmCopyDataMessage should go through dispatch just as the socket side does; that is worth a quick check. It also means a payload that is not a RealiveMessage is discarded before the queue, as it is now. The alternative is to look up the handler first and queue the pair, but that would fix the subscriber list at arrival and still lose messages whose handler is attached during the hold. So everything from the lookup onwards becomes its own method, deliver, and both the direct path and the release path call it.

Take an optionModify message that arrives while onOptionModify has no subscriber. Under the present lines the handler is null and the message disappears. With the hold in force it goes into heldMessages instead, and if the owner subscribes before calling releaseMessages, the lookup then finds the handler and the message is passed on. If nobody has subscribed by then, it is dropped just as it is today. Without a hold, holding is false, dispatch calls deliver at once and the outcome is the same as now.

Order is the delicate part. Suppose messages A and B are held and C arrives while the release is under way. If releaseMessages cleared the flag first and then emptied the queue, C could overtake B. So the flag stays set until the queue is found empty, and both the emptiness check and the clearing happen under the same lock that dispatch uses to enqueue. C therefore either joins the queue behind B or arrives after both have been handed over, giving A, B, C either way.

I also don't want that lock held while a message is being handed over. Delivery may wait for the owner's handle, and a thread calling holdMessages or receiving another message shouldn't be stuck behind it. Taking one message at a time under the lock and delivering it outside keeps the locked sections very short. That wait is also why the comment on releaseMessages asks for the call to come after the handle exists: a release on the UI thread before that would only block the thread that has to create it.

Some limits belong in the comments. A hold affects only messages that reach the check after it begins, so one already passed on to the UI thread still runs. Calling releaseMessages without a hold finds an empty queue and does nothing visible. The queue has no upper bound, which seems right for a short pause, since a limit would bring back the silent loss this is meant to avoid. The header's sentence about dispatch time also has to change, because lookup now happens at handover.

A test should hold, send two messages of different types, check that no handler runs, subscribe one of the handlers only then, release, and expect both in the order sent. A second should send a message during the release and expect it last. A third should never hold and confirm that a message with no subscriber is still dropped, even if a handler is attached afterwards.

@@ -2,11 +2,13 @@
  * Connections are handled one at a time on a single listener thread. Each connection is read until
  * the sender closes it, then decoded and dispatched before the next one is accepted, so messages
  * keep their arrival order. A message whose orderType has no subscriber, or whose payload is not a
- * RealiveMessage, is dropped without notice. Each event is read at dispatch time, so only handlers
- * subscribed by then receive the message. Handlers always run on the owner form's UI thread and
+ * RealiveMessage, is dropped without notice. While the owner holds messages, they are still read but
+ * kept in arrival order until it releases them. Each event is read when a message is handed over, so
+ * only handlers subscribed by then receive it. Handlers always run on the owner form's UI thread and
  * never on the listener thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -71,6 +73,10 @@
         private TcpListener listener;
         private Thread listenThread;
         private volatile bool TerminateFlg;
+        // holdLock guards both holding and heldMessages.
+        private readonly object holdLock = new object();
+        private readonly Queue<RealiveMessage> heldMessages = new Queue<RealiveMessage>();
+        private bool holding;
 
         public RealiveMessageWorker(Form owner, int port)
         {
@@ -116,6 +122,42 @@
                 // since it is a background thread.
                 this.listenThread.Join(2000);
                 this.listenThread = null;
+            }
+        }
+
+        /// <summary>
+        /// 電文の引き渡しを保留する。受信は続け、届いた電文はreleaseMessagesまで溜めておく
+        /// </summary>
+        public void holdMessages()
+        {
+            // Messages already passed on to the UI thread are not called back.
+            lock (this.holdLock)
+            {
+                this.holding = true;
+            }
+        }
+
+        /// <summary>
+        /// 保留を解除し、溜めた電文を届いた順に渡す。オーナーのハンドル作成後に呼ぶこと
+        /// </summary>
+        public void releaseMessages()
+        {
+            while (true)
+            {
+                RealiveMessage message;
+                lock (this.holdLock)
+                {
+                    // Holding ends only once the queue is empty, so a message arriving during the
+                    // release lines up behind the held ones.
+                    if (this.heldMessages.Count == 0)
+                    {
+                        this.holding = false;
+                        return;
+                    }
+                    message = this.heldMessages.Dequeue();
+                }
+                // Outside the lock, because deliver may wait for the owner's handle.
+                deliver(message);
             }
         }
 
@@ -193,6 +235,19 @@
                 message = new BinaryFormatter().Deserialize(ms) as RealiveMessage;
             }
             if (message == null) return;
+            lock (this.holdLock)
+            {
+                if (this.holding)
+                {
+                    this.heldMessages.Enqueue(message);
+                    return;
+                }
+            }
+            deliver(message);
+        }
+
+        private void deliver(RealiveMessage message)
+        {
             // Reading the event field takes the subscriber list as it is now. Handlers added later
             // do not get this message.
             Delegate handler = null;
